The 2012 estimate figures are laid out so that one rate has many copies. The six income tax rates are typed out again for each of the four filing statuses, and the withholding rates are typed out for both marital statuses. Each credit formula is a run of separate assignments on its own local variable. Changing a rate means finding every copy, and a missed one compiles and gives wrong tax for one group only. Each income tax and withholding rate should be stated once, and each credit formula should read as a single entry. Every value callers read today must stay the same.

The constructor of TaxData2012e is where all the figures live, and for three kinds of data it writes out far more than the figures themselves. The income tax schedules, the withholding tables and the credit formulas each repeat their full structure for every entry. The numbers that really differ between entries are a small part of what a reader has to get through.

The income tax schedules are the clearest case. All four filing statuses build a TaxRateSchedule of six brackets, and in all four the rates are .10, .15, .25, .28, .33 and .35 in that order. Only the starting amounts vary. That makes 24 Bracket constructions for six rates, with the first bracket always starting at zero. If the .28 rate had to change, four separate places would need the same correction, and nothing ties them together.

The withholding tables repeat themselves in the same way, once for Unmarried and once for Married. Both begin with a zero-rate bracket at zero and then use the same six rates. Even the notation drifts: the Unmarried table writes .15m and 904.0m where its neighbours write 0.25m and 3125. That is harmless to the values, but it makes a comparison of the two tables by eye slower than it needs to be.

The credit formulas repeat structure more than numbers. Each of the six creates a local, sets PhaseInRate, IncomeBase, PhaseOutRate and StartPhaseOut on it, and stores it under a key. With six similarly named locals in one scope, an assignment aimed at the wrong one compiles without complaint. It would leave one formula with a member never set and another with a member overwritten.

I want the structure of each kind of entry to exist once and the constructor to supply only what varies. Three small private static methods do that: one builds a credit formula from its four values, one builds an income tax schedule from the five amounts at which the upper brackets start, and one builds a withholding table from its six starting amounts. The rates then sit in the two schedule builders, each written a single time.

I considered a general builder that takes an array of rates and an array of amounts and pairs them in a loop. It would cover both kinds of schedule, but the two arrays could differ in length, which would be discovered only when the constructor runs, or not at all if the loop stops at the shorter one. Separate Decimal parameters let the compiler count: leaving out a threshold is a build error. The parameter names, start10 to start35, also say which rate each amount belongs to.

I also considered letting the withholding builder reuse the income tax rates, since the six nonzero rates agree. I keep them apart. Withholding tables and the annual schedule are different sets of figures, and a future change could reasonably touch one and not the other. Tying them together would turn an agreement in the present numbers into a rule that the present code does not state.

Take the Single schedule with the amount 35350.0m. Today it is written as a Bracket with that start and the rate .25m, third in the array. In the new form 35350.0m is the second argument to the income tax builder, arrives as start25, and is paired there with .25m in the same third position. The MarriedFilingSeparate schedule behaves alike at its top end: 194175.0m is the last argument, becomes start35 and gets .35m, exactly the pair that is written out now.

For withholding, the Married table pairs 675 with 0.1m and 33038 with 0.35m. The new call passes 675 first and 33038 last, and the builder places them against 0.1m and 0.35m after the leading zero bracket. The int literals convert implicitly to the Decimal parameters, so the amounts are equal to the present ones. I leave 904.0m written as it is, because there is no reason to touch the figure itself.

For the credits, the OneKid entry today ends up with 0.340, 9320.0, 0.1598 and 17090.0 in its four members, and the builder assigns the same four from its arguments. Four Decimals in a row can be swapped by mistake, which is the one real cost of this form. I put a comment at the first call stating the order, and the order matches the sequence in which the members are assigned today, so each entry can be checked against the old figures from left to right.

The two AeicFormulas entries deserve care, because both hold nothing but zeros. It would be tempting to build one zero formula and store it under both keys. I do not do that. Today Unmarried and Married have separate objects, and a caller who alters one through the dictionary leaves the other alone. The builder creates a new CreditFormula on each call, so the two entries stay independent, and its comment says so.

Nothing changes for callers. The keys, the dictionaries and the property names stay as they are, and the order in which entries are stored is the same. USTaxCalculator2012Estimated takes its data from GetInstance, and that method keeps its signature and body. The builders are private because they serve only this constructor, so they add nothing for a derived class to depend on.

The remaining assignments for each filing status stay where they are. StandardDeduction, CapitalLossCap, ExemptionCap and ExemptionPhaseout are plain labelled assignments, and a builder covering them too would need a long row of unlabelled numbers. That would be harder to review than what is there now. The schedules are a different matter, since there the repeated rates outweigh the varying amounts.

A test should pin the resulting data rather than the builders. For each of the four statuses it should compute tax at an income on either side of every threshold, such as 35350 for Single, and compare with the figures the present tables give. The two withholding tables need the same treatment, including an amount below the first taxed threshold, 179 or 675. For the credits, reading the four members of all six entries is enough, together with a check that the Unmarried and Married zero formulas are not the same object.

@@ -75,53 +75,27 @@
 
 			// Each CreditFormula is a plain bag of four values. How the phase-in and phase-out are
 			// applied is left to the code that reads these entries.
-			CreditFormula formOneKid = new CreditFormula();
-			formOneKid.PhaseInRate = 0.340m;
-			formOneKid.IncomeBase = 9320.0m;
-			formOneKid.PhaseOutRate = 0.1598m;
-			formOneKid.StartPhaseOut = 17090.0m;
-			this.EicFormulas[EicFormulaType.OneKid] = formOneKid;
+			// Argument order: PhaseInRate, IncomeBase, PhaseOutRate, StartPhaseOut.
+			this.EicFormulas[EicFormulaType.OneKid] =
+				CreateCreditFormula(0.340m, 9320.0m, 0.1598m, 17090.0m);
 
 			// TwoKids and ThreeOrMoreKids share IncomeBase 13090, PhaseOutRate 0.2106 and
 			// StartPhaseOut 17090; they differ only in PhaseInRate (0.40 against 0.45).
-			CreditFormula formTwoKids = new CreditFormula();
-			formTwoKids.PhaseInRate = 0.400m;
-			formTwoKids.IncomeBase = 13090.0m;
-			formTwoKids.PhaseOutRate = 0.2106m;
-			formTwoKids.StartPhaseOut = 17090.0m;
-			this.EicFormulas[EicFormulaType.TwoKids] = formTwoKids;
-
-			CreditFormula formThreeOrMoreKids = new CreditFormula();
-			formThreeOrMoreKids.PhaseInRate = 0.45m;
-			formThreeOrMoreKids.IncomeBase = 13090.0m;
-			formThreeOrMoreKids.PhaseOutRate = 0.2106m;
-			formThreeOrMoreKids.StartPhaseOut = 17090.0m;
-			this.EicFormulas[EicFormulaType.ThreeOrMoreKids] = 
-				formThreeOrMoreKids;
+			this.EicFormulas[EicFormulaType.TwoKids] =
+				CreateCreditFormula(0.400m, 13090.0m, 0.2106m, 17090.0m);
+			this.EicFormulas[EicFormulaType.ThreeOrMoreKids] =
+				CreateCreditFormula(0.45m, 13090.0m, 0.2106m, 17090.0m);
 
 			// In the NoKids formula PhaseInRate and PhaseOutRate are the same value, 0.0765.
-			CreditFormula formNoKids = new CreditFormula();
-			formNoKids.PhaseInRate = 0.0765m;
-			formNoKids.IncomeBase = 6210.0m;
-			formNoKids.PhaseOutRate = 0.0765m;
-			formNoKids.StartPhaseOut = 7770.0m;
-			this.EicFormulas[EicFormulaType.NoKids] = formNoKids;
+			this.EicFormulas[EicFormulaType.NoKids] =
+				CreateCreditFormula(0.0765m, 6210.0m, 0.0765m, 7770.0m);
 
 			// Both AeicFormulas entries are stored with every value set to zero, for Unmarried and
 			// for Married alike.
-			CreditFormula formSingle = new CreditFormula();
-			formSingle.PhaseInRate = 0.0m;
-			formSingle.IncomeBase = 0.0m;
-			formSingle.PhaseOutRate = 0.0m;
-			formSingle.StartPhaseOut = 0.0m;
-			this.AeicFormulas[MaritalStatus.Unmarried] = formSingle;
-
-			CreditFormula formMarried = new CreditFormula();
-			formMarried.PhaseInRate = 0.0m;
-			formMarried.IncomeBase = 0.0m;
-			formMarried.PhaseOutRate = 0.0m;
-			formMarried.StartPhaseOut = 0.0m;
-			this.AeicFormulas[MaritalStatus.Married] = formMarried;
+			this.AeicFormulas[MaritalStatus.Unmarried] =
+				CreateCreditFormula(0.0m, 0.0m, 0.0m, 0.0m);
+			this.AeicFormulas[MaritalStatus.Married] =
+				CreateCreditFormula(0.0m, 0.0m, 0.0m, 0.0m);
 
 			// The first Bracket argument rises in 2000 steps from 15000 to 43000 after the 0
 			// entry, 16 brackets in all. The rate falls by 0.01 at each step, from 0.35 down to
@@ -152,29 +126,9 @@
 			// Withholding tables are keyed by MaritalStatus, not FilingStatus, and only the
 			// Unmarried and Married keys are stored.
 			this.mWithholdingTables[MaritalStatus.Unmarried] =
-				new TaxRateSchedule(
-					new[]
-					{
-						new Bracket(0.0m, 0.0m),
-						new Bracket(179, 0.1m),
-						new Bracket(904.0m, .15m),
-						new Bracket(3125, 0.25m), 
-						new Bracket(7317, 0.28m), 
-						new Bracket(15067, 0.33m), 
-						new Bracket(32542, 0.35m)
-					});
+				CreateWithholdingTable(179, 904.0m, 3125, 7317, 15067, 32542);
 			this.mWithholdingTables[MaritalStatus.Married] =
-				new TaxRateSchedule(
-				new[]
-					{
-						new Bracket(0.0m, 0.0m), 
-						new Bracket(675, 0.1m),
-						new Bracket(2125, 0.15m), 
-						new Bracket(6567, 0.25m), 
-						new Bracket(12567, 0.28m), 
-						new Bracket(18796, 0.33m), 
-						new Bracket(33038, 0.35m)
-					});
+				CreateWithholdingTable(675, 2125, 6567, 12567, 18796, 33038);
 			
 			// The Single and HeadOfHousehold entries carry the same AMT, CTC, FICA-worksheet and
 			// capital-loss values. They differ in StandardDeduction (5950 against 8700) and in
@@ -191,17 +145,8 @@
 			fs0.CapitalLossCap = 3000;
 			fs0.ExemptionCap = 0;
 			fs0.ExemptionPhaseout = 0;
-			fs0.IncomeTaxSchedule =
-			   new TaxRateSchedule(
-					new[]
-					{
-						new Bracket(0.0m, .10m), 
-						new Bracket(8700.0m, .15m),
-						new Bracket(35350.0m, .25m), 
-						new Bracket(85650.0m, .28m), 
-						new Bracket(178650.0m, .33m), 
-						new Bracket(388350.0m, .35m),
-					});
+			fs0.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+				8700.0m, 35350.0m, 85650.0m, 178650.0m, 388350.0m);
 			this.FilingStatusData[FilingStatus.Single] = fs0;
 
 			FilingStatusData fs1 = new FilingStatusData();
@@ -216,17 +161,8 @@
 			fs1.CapitalLossCap = 3000;
 			fs1.ExemptionCap = 0;
 			fs1.ExemptionPhaseout = 0;
-			fs1.IncomeTaxSchedule =
-			   new TaxRateSchedule(
-					new[]
-					{
-						new Bracket(0.0m, .10m), 
-						new Bracket(17400.0m, .15m),
-						new Bracket(70700.0m, .25m), 
-						new Bracket(142700.0m, .28m), 
-						new Bracket(217450.0m, .33m), 
-						new Bracket(388350.0m, .35m),
-					});
+			fs1.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+				17400.0m, 70700.0m, 142700.0m, 217450.0m, 388350.0m);
 			this.FilingStatusData[FilingStatus.MarriedFilingJoint] = fs1;
 
 			// Most MarriedFilingSeparate values are exactly half of the MarriedFilingJoint ones.
@@ -247,17 +183,8 @@
 			fs2.CapitalLossCap = 1500;
 			fs2.ExemptionCap = 0;
 			fs2.ExemptionPhaseout = 0;
-			fs2.IncomeTaxSchedule =
-			   new TaxRateSchedule(
-					new[]
-					{
-						new Bracket(0.0m, .10m), 
-						new Bracket(8700.0m, .15m),
-						new Bracket(35350.0m, .25m), 
-						new Bracket(71350.0m, .28m), 
-						new Bracket(108725.0m, .33m), 
-						new Bracket(194175.0m, .35m),
-					});
+			fs2.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+				8700.0m, 35350.0m, 71350.0m, 108725.0m, 194175.0m);
 			this.FilingStatusData[FilingStatus.MarriedFilingSeparate] = fs2;
 
 			FilingStatusData fs3 = new FilingStatusData();
@@ -272,17 +199,8 @@
 			fs3.CapitalLossCap = 3000;
 			fs3.ExemptionCap = 0;
 			fs3.ExemptionPhaseout = 0;
-			fs3.IncomeTaxSchedule =
-			   new TaxRateSchedule(
-					new[]
-					{
-						new Bracket(0.0m, .10m), 
-						new Bracket(12400.0m, .15m),
-						new Bracket(47350.0m, .25m), 
-						new Bracket(122300.0m, .28m), 
-						new Bracket(198050.0m, .33m), 
-						new Bracket(388350.0m, .35m),
-					});
+			fs3.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+				12400.0m, 47350.0m, 122300.0m, 198050.0m, 388350.0m);
 			this.FilingStatusData[FilingStatus.HeadOfHousehold] = fs3;
 			// This call runs only after all four filing-status entries are stored. It receives the
 			// dictionary object itself, not a copy, so it is handed the completed map.
@@ -680,6 +598,60 @@
 			return mTaxDataInstance;
 		}
 
+		/// <summary>
+		/// Returns a new CreditFormula on every call, so entries with equal figures still do not
+		/// share an object.
+		/// </summary>
+		private static CreditFormula CreateCreditFormula(
+			Decimal phaseInRate, Decimal incomeBase, Decimal phaseOutRate, Decimal startPhaseOut)
+		{
+			CreditFormula formula = new CreditFormula();
+			formula.PhaseInRate = phaseInRate;
+			formula.IncomeBase = incomeBase;
+			formula.PhaseOutRate = phaseOutRate;
+			formula.StartPhaseOut = startPhaseOut;
+			return formula;
+		}
+
+		/// <summary>
+		/// Holds the income tax rates, which are the same for every filing status. Each argument
+		/// is the amount at which the bracket with the rate in its name starts.
+		/// </summary>
+		private static TaxRateSchedule CreateIncomeTaxSchedule(
+			Decimal start15, Decimal start25, Decimal start28, Decimal start33, Decimal start35)
+		{
+			return new TaxRateSchedule(
+				new[]
+				{
+					new Bracket(0.0m, .10m),
+					new Bracket(start15, .15m),
+					new Bracket(start25, .25m),
+					new Bracket(start28, .28m),
+					new Bracket(start33, .33m),
+					new Bracket(start35, .35m)
+				});
+		}
+
+		/// <summary>
+		/// Holds the withholding rates, which are the same for both marital statuses. They are kept
+		/// apart from the income tax rates so that either set can change alone.
+		/// </summary>
+		private static TaxRateSchedule CreateWithholdingTable(Decimal start10,
+			Decimal start15, Decimal start25, Decimal start28, Decimal start33, Decimal start35)
+		{
+			return new TaxRateSchedule(
+				new[]
+				{
+					new Bracket(0.0m, 0.0m),
+					new Bracket(start10, 0.1m),
+					new Bracket(start15, 0.15m),
+					new Bracket(start25, 0.25m),
+					new Bracket(start28, 0.28m),
+					new Bracket(start33, 0.33m),
+					new Bracket(start35, 0.35m)
+				});
+		}
+
 		#endregion
 	}
 }
